When two unit placement areas of a tower overlap, or sit close enough in height that a unit passes the on-top test for both, the unit is registered once for each area. Its attack and follow ranges are then scaled once per area, so a ranged unit can end up with triple or more its intended reach. It also appears twice in the list of units on top, so it is ragdolled twice when the tower falls. Each unit should count for exactly one area, the one it actually stands on, and get that area's adjustment once.

Today checkUnitsOnMe loops over the placement areas on the outside and over all units on the inside. For every pair it computes the area pivot with TransformPoint(Vector3.zero) and requires a height gap under 1 plus the inclusive XZ rectangle test in flatDistanceCheck. It then adds the unit to unitsOnTop and scales its ranges right there. Nothing remembers that the unit already matched an earlier area, and the comment above the loop admits it: a unit that passes for two areas is added once per area and scaled each time.

The scaling is multiplicative, so repeating it compounds. Take two areas whose XZ rectangles overlap. Area A has its pivot at y 5 and height 1, and area B has its pivot at y 5.5 and height 2. A Distance_AI unit stands at y 5.4 inside both rectangles with followDistance 20. At present, A matches first with a gap of 0.4, so the unit is added and followDistance becomes 30. B then matches with a gap of 0.1, so the unit is added again and followDistance becomes 60. attackDistance grows by 1.5 times 2, which is 3. A plain non-siege AI in the same spot has its followDistance multiplied by 0.01 twice, 0.0001 overall. unitsOnTop holds the unit twice, and DestroyTower later calls createCompleteRagdoll on it twice.

I want each unit matched to at most one area before any registration happens. Where several areas pass, the sensible choice is the area whose pivot height is closest to the unit, because that is the surface it is really standing on. In the example that is B, with a gap of 0.1 against 0.4. The unit is added once, followDistance goes from 20 to 40 and attackDistance doubles, which is exactly what a height-2 area is meant to give. On an exact tie the earlier area in the array wins, because only a strictly smaller gap replaces the current best.

One cheaper option the code suggests is skipping a unit that unitsOnTop already contains. That lets array order decide, though, and a unit on the upper platform could get the ground-level treatment just because that area comes first. Another option is to flip the loops so units are outside, but that reorders unitsOnTop and reshapes the whole deeply nested registration block. Instead I precompute an int array giving each unit's area, or -1 when it has none, and keep the existing area-outer loop. Its condition becomes a simple check that the unit's area is the current i. The registration body stays exactly as it is, and unitPlacementAreas[i].height there is the chosen area's height. unitsOnTop keeps its grouping by area in array order, only without duplicates.

The area search moves into a small private method that holds the pivot computation, the height gap and the flatDistanceCheck call, along with the existing worked example comment. The best gap starts at 1 and only strictly smaller gaps are accepted, so the old "< 1" bound is unchanged. A single area with a gap of 0.4 still matches, and a gap of exactly 1 still does not. The null check for a unit also moves into that method, which returns -1 for a missing unit, so the caller's condition never touches a null. The XZ test stays inclusive because flatDistanceCheck itself is unchanged. Its summary still says height is checked by the caller, and that is still true, since the new method is the caller now.

Edge cases: a unit that fits no area gets -1, and -1 never equals a loop index, so it is skipped as before. With a single area, or with areas that never overlap, behaviour is identical to today. The old comment about per-area duplication becomes false and has to be replaced. The comment in the height branch about 20 going to 30 stays correct, because that scaling now happens once. DestroyTower needs no change, because it simply walks unitsOnTop, which no longer has repeats.

A test should place one Distance_AI unit inside two overlapping areas of heights 1 and 2 at different pivot heights. It should assert that unitsOnTop contains the unit exactly once, that its followDistance is scaled by the nearer area's factor only, and that a unit within reach of just one area still gets that area's factor.

The cost is one extra pass over units times areas at Start. This scan runs once, so it does not matter.

@@ -80,17 +80,18 @@
 	{
 		unitsOnTop.Clear();
 		Unit[] units = FindObjectsOfType<Unit>();
-		// A unit that passes the test for two areas is added once per area, and its ranges are
-		// scaled each time.
+		// Each unit is matched to at most one area first, so a unit standing where two areas
+		// overlap is added once and its ranges are scaled once.
+		int[] areaOfUnit = new int[units.Length];
+		for (int j = 0; j < units.Length; j++)
+		{
+			areaOfUnit[j] = findPlacementArea(units[j]);
+		}
 		for (int i = 0; i < unitPlacementAreas.Length; i++)
 
 			for (int j = 0; j < units.Length; j++)
 			{
-				// The area object's pivot in world space. Example: pivot (10,5,10) with extents 2
-				// and 3, and a unit at (11.5,5.4,7.5): the height gap is 0.4 < 1, and the offsets
-				// 1.5 ≤ 2 and 2.5 ≤ 3, so the unit counts as on top.
-				Vector3 midPos = unitPlacementAreas[i].colliderObject.transform.TransformPoint(Vector3.zero);
-				if (units[j]!=null && Mathf.Abs(units[j].transform.position.y - midPos.y) < 1 && flatDistanceCheck(midPos, units[j].transform.position, unitPlacementAreas[i].distanceX, unitPlacementAreas[i].distanceZ))
+				if (areaOfUnit[j] == i)
 				{
 					unitsOnTop.Add(units[j]);
 					if (units[j].GetComponent<AI>() != null)
@@ -141,6 +142,33 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the placement area the unit stands on, or -1 if none. When several
+	/// areas pass the test, the one whose pivot height lies closest to the unit wins, and the
+	/// earlier area on a tie.
+	/// </summary>
+	int findPlacementArea(Unit unit)
+	{
+		if (unit == null)
+			return -1;
+		int best = -1;
+		float bestGap = 1;
+		for (int i = 0; i < unitPlacementAreas.Length; i++)
+		{
+			// The area object's pivot in world space. Example: pivot (10,5,10) with extents 2
+			// and 3, and a unit at (11.5,5.4,7.5): the height gap is 0.4 < 1, and the offsets
+			// 1.5 ≤ 2 and 2.5 ≤ 3, so the unit counts as on top.
+			Vector3 midPos = unitPlacementAreas[i].colliderObject.transform.TransformPoint(Vector3.zero);
+			float gap = Mathf.Abs(unit.transform.position.y - midPos.y);
+			if (gap < bestGap && flatDistanceCheck(midPos, unit.transform.position, unitPlacementAreas[i].distanceX, unitPlacementAreas[i].distanceZ))
+			{
+				best = i;
+				bestGap = gap;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// Inclusive rectangle test in the XZ plane; height is checked separately by the caller.
 	/// </summary>
 	bool flatDistanceCheck(Vector3 midPos, Vector3 pos, float distanceX, float distanceZ)
